The device list page in the registration wizard embeds the desktop name in its "you already have devices" message, but the view never learns when that message changes. A binding reads it once, often before devices load, so a name set on an earlier page can appear blank or stale. The page also reacts only to explicit "State" notifications. A blanket "everything changed" notification, or a load already running when the page is built, leaves the loading flag and the shutdown blocker out of step. The page should follow the device-loading state reliably from the moment it exists.

Today the constructor builds a RemoteAccessSettingViewModel and subscribes an inline lambda to its PropertyChanged. The lambda does something only when e.PropertyName equals "State". It then announces IsLoading and ShowHaveDevicesMessage and manages m_shutdownBlocker. The blocker is created when State is LoadingDevices and none exists yet. Otherwise, once State is anything but LoadingDevices, EnsureShutdownBlockersGone is called.

HaveDevicesMessage is computed on every get. It loads or creates the "ApplicationOptions" section and its "DesktopName" setting, then formats the value into a resource string. Nothing ever raises PropertyChanged for "HaveDevicesMessage". A WPF binding asks a property for its value once and asks again only when the source announces that name, or announces that every property may have changed. So re-reading the setting on every get does not help: the getter is effectively called once, when the view binds. That likely happens while devices are still loading and the message is hidden. If the desktop name is chosen or changed on an earlier wizard page after this view model has bound, the message keeps the old text. Take an empty DesktopName at bind time and a name of "Den" saved before loading finishes. Today the visible message carries an empty name once SingleDeviceLoaded arrives. After the change, entering SingleDeviceLoaded announces HaveDevicesMessage, the getter runs again, and the message carries "Den".

There are two more gaps in the lambda. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. The lambda ignores such notifications. If RemoteAccessSettings ever announces that way while moving into or out of LoadingDevices, IsLoading goes stale, and either no blocker is created or a finished load keeps blocking shutdown. The other gap is ordering. The subscription is made after RemoteAccessSettings is constructed. If its constructor already moves State to LoadingDevices, no notification ever reaches this class and no blocker is taken for that load. I cannot rule that out from here, so I treat it as probably possible.

I want one place that turns "State is now X" into every consequence this class owns. That means the two derived announcements, the message refresh and the shutdown blocker. The lambda becomes a named handler, OnRemoteAccessSettingsPropertyChanged. It accepts "State" and the null-or-empty case and hands the current State to ApplyRemoteAccessState. The constructor subscribes the handler and then calls ApplyRemoteAccessState once with the state the settings already have. That sync covers the load-before-subscribe case. If the initial state is not LoadingDevices, the call only raises notifications nobody listens to yet. It also calls EnsureShutdownBlockersGone on a null field, which does nothing.

I considered a simpler fix: raise "HaveDevicesMessage" next to the other two on every State change. It would work, but each state step would re-read configuration for a message that is hidden unless devices are loaded. The moment that matters is the step into the loaded set, when the text becomes visible. So I remember the last state applied, in m_appliedState with an m_hasAppliedState flag. I re-announce the message only when the previous state was not SingleDeviceLoaded or MultipleDevicesLoaded and the new one is. A move from SingleDeviceLoaded to MultipleDevicesLoaded does not re-announce, because the message text does not depend on the device count.

I use a flag rather than a nullable field because all I know about StateType is that its members are compared with ==. It is probably an enum, but the flag works either way. On the very first apply the flag is false, so "was showing devices" counts as false. If the settings are already loaded at construction, the message is announced once then, which is harmless before the view subscribes.

I am deliberately not skipping work when the same state is announced twice. Today a repeated "State" notification still re-announces IsLoading and ShowHaveDevicesMessage. It also re-creates the blocker if the state is still LoadingDevices and EnsureShutdownBlockersGone ran in between, for example after navigating away mid-load. Keeping that exact behaviour means the blocker logic stays equivalent. It is created when loading and absent, and released via EnsureShutdownBlockersGone when not loading. The comment on EnsureShutdownBlockersGone, about a later LoadingDevices creating a new blocker, stays true.

The state tests are repeated in the handler and in the IsLoading and ShowHaveDevicesMessage getters. I pull them into two static helpers, IsLoadingState and IsDevicesLoadedState, and have both getters use them. That way the properties and the announcements cannot drift apart. The getters still return exactly what they return now: LoadingDevices for IsLoading, and SingleDeviceLoaded or MultipleDevicesLoaded for ShowHaveDevicesMessage.

The handler takes PropertyChangedEventArgs by name, so the file needs a using for System.ComponentModel. The old lambda relied on type inference and did not need it. The doc comments must change too. The comment above the subscription now also names HaveDevicesMessage, and the doc comment on HaveDevicesMessage says when the property is re-announced. The old inline remark about checking shutdown blockers goes, replaced by a comment on the blocker branch in ApplyRemoteAccessState.

The factory code does `new GalraTroPeerDeviceListViewModel()` and calls EnsureShutdownBlockersGone from the navigated-away and finished handlers. Both members keep their signatures and meaning, so that code compiles and behaves as before. All new members are private, apart from the existing public surface, which does not change.

A view listening on this view model will notice one thing: "HaveDevicesMessage" is now announced when devices finish loading. There are also extra announcements of IsLoading and ShowHaveDevicesMessage after a blanket notification from RemoteAccessSettings, and possibly a blocker taken at construction when a load is already in flight.

Tests should cover the following. Starting with the settings at LoadingDevices before subscription must produce a blocker without any notification. A null PropertyName notification that moves State out of LoadingDevices must dispose the blocker and announce IsLoading. Moving from LoadingDevices to SingleDeviceLoaded must announce HaveDevicesMessage exactly once, and a following move to MultipleDevicesLoaded must not announce it again. After the announcement, the getter must reflect a DesktopName value written to the user configuration after the view model was built. Unrelated property names must still be ignored entirely.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Unity;
@@ -18,7 +19,8 @@
         private string m_desktopName = null;
         /// <summary>
         /// DesktopName is re-read on every get and created as an empty setting if absent, so an
-        /// unset name is formatted in as empty text.
+        /// unset name is formatted in as empty text. The property is re-announced whenever devices
+        /// finish loading, so a name set after the view first bound still shows up.
         /// </summary>
         public string HaveDevicesMessage
         {
@@ -35,6 +37,9 @@
 
         private ConfigurationManager m_configManager = null;
         private ScopedShutdownBlocker m_shutdownBlocker;
+        // the last State of RemoteAccessSettings that this view model has reacted to
+        private RemoteAccessSettingViewModel.StateType m_appliedState;
+        private bool m_hasAppliedState = false;
 
         #endregion // Fields/Properties
 
@@ -47,25 +52,13 @@
         {
             m_configManager = DesktopApplication.Resolver.Resolve<ConfigurationService>().ConfigurationManager;
             RemoteAccessSettings = new RemoteAccessSettingViewModel() { ShowDescriptiveText = false };
-            // Only State changes matter here. IsLoading and ShowHaveDevicesMessage are derived
-            // from State and are re-announced with it.
-            RemoteAccessSettings.PropertyChanged += (sender, e) => {
-                if (e.PropertyName == "State")
-                {
-                    this.OnPropertyChanged("IsLoading");
-                    this.OnPropertyChanged("ShowHaveDevicesMessage");
+            // Only State changes matter here. IsLoading, ShowHaveDevicesMessage and HaveDevicesMessage
+            // are derived from State and are re-announced with it.
+            RemoteAccessSettings.PropertyChanged += this.OnRemoteAccessSettingsPropertyChanged;
 
-                    // before shutting down, check (a) how many things in the system are shutdown blockers, which (b) this view model is responsible for:
-                    if (m_shutdownBlocker == null && this.RemoteAccessSettings.State == RemoteAccessSettingViewModel.StateType.LoadingDevices)
-                    {
-                        m_shutdownBlocker = new ScopedShutdownBlocker(CalneVio.Shell.Resources.Language.DesktopCannotShutdownReasonBbid);
-                    }
-                    else if(this.RemoteAccessSettings.State != RemoteAccessSettingViewModel.StateType.LoadingDevices)
-                    {
-                        this.EnsureShutdownBlockersGone();
-                    }
-                }
-            };
+            // The settings may already be loading before we subscribed, in which case no State
+            // notification arrives for it; react to the current State once up front.
+            this.ApplyRemoteAccessState(this.RemoteAccessSettings.State);
         }
 
         /// <summary>
@@ -89,7 +82,7 @@
         {
             get
             {
-                return this.RemoteAccessSettings.State == RemoteAccessSettingViewModel.StateType.LoadingDevices;
+                return IsLoadingState(this.RemoteAccessSettings.State);
             }
         }
 
@@ -100,12 +93,71 @@
         {
             get
             {
-                RemoteAccessSettingViewModel ravm = this.RemoteAccessSettings;
                 // True only when one or more devices have loaded.
-                return ravm.State == RemoteAccessSettingViewModel.StateType.SingleDeviceLoaded ||
-                       ravm.State == RemoteAccessSettingViewModel.StateType.MultipleDevicesLoaded;
+                return IsDevicesLoadedState(this.RemoteAccessSettings.State);
             }
         }
+
+        #region State Tracking
+
+        /// <summary>
+        /// Reacts to RemoteAccessSettings notifications. A null or empty property name means that every
+        /// property, State included, may have changed.
+        /// </summary>
+        private void OnRemoteAccessSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "State")
+            {
+                this.ApplyRemoteAccessState(this.RemoteAccessSettings.State);
+            }
+        }
+
+        /// <summary>
+        /// Brings the derived properties and the shutdown blocker in line with the given State.
+        /// </summary>
+        private void ApplyRemoteAccessState(RemoteAccessSettingViewModel.StateType state)
+        {
+            bool wasShowingDevices = m_hasAppliedState && IsDevicesLoadedState(m_appliedState);
+            m_appliedState = state;
+            m_hasAppliedState = true;
+
+            this.OnPropertyChanged("IsLoading");
+            this.OnPropertyChanged("ShowHaveDevicesMessage");
+
+            // The message embeds the desktop name, which may have been set since the view first read it;
+            // re-announce it when the message is about to appear so the binding picks up the current name.
+            if (!wasShowingDevices && IsDevicesLoadedState(state))
+            {
+                this.OnPropertyChanged("HaveDevicesMessage");
+            }
+
+            // while devices are loading this view model blocks shutdown; once loading is over it is no
+            // longer responsible for any blocker
+            if (IsLoadingState(state))
+            {
+                if (m_shutdownBlocker == null)
+                {
+                    m_shutdownBlocker = new ScopedShutdownBlocker(CalneVio.Shell.Resources.Language.DesktopCannotShutdownReasonBbid);
+                }
+            }
+            else
+            {
+                this.EnsureShutdownBlockersGone();
+            }
+        }
+
+        private static bool IsLoadingState(RemoteAccessSettingViewModel.StateType state)
+        {
+            return state == RemoteAccessSettingViewModel.StateType.LoadingDevices;
+        }
+
+        private static bool IsDevicesLoadedState(RemoteAccessSettingViewModel.StateType state)
+        {
+            return state == RemoteAccessSettingViewModel.StateType.SingleDeviceLoaded ||
+                   state == RemoteAccessSettingViewModel.StateType.MultipleDevicesLoaded;
+        }
+
+        #endregion // State Tracking
 
         #region Exposed Properties
 
